Thirty of the thirty-eight columns in the GVA81 table model are the same kind of column: nullable, SystemTypeId 104, MaxLength 1. Each one spells out all three settings again, so the few columns that differ are hard to pick out, and a slip in one setting would be easy to miss. State what that kind of column is in a single place, and let the constructor list only the names. The resulting model must stay identical: same columns, same settings, same order, same indexes, and the file's comments should still be accurate.

The constructor builds the GVA81 schema by adding ModelColumn objects to Columns one at a time. Thirty of them carry exactly the same initializer, SystemTypeId 104, MaxLength 1 and IsNullable true, and differ only in name. The comment above COT even admits the cost, saying that another column of the same kind means repeating all three settings. That is a rule kept by copying, and nothing stops one of the copies from drifting.

The repetition also hides the interesting lines. FILLER sits between FCC and HABIL_COMP with a MaxLength of 20, and ID_GVA81, the non-null key column, sits between HASTA_FE and IMP. Both are wedged among lines of nearly the same shape, so a reader has to compare numbers to notice them. Once the common kind is reduced to names, every remaining full ModelColumn initializer is one that really has something of its own to say.

I want a private method, AddFlagColumns, that takes any number of names and adds one column per name with those three settings. Flag is a fair word for them: SystemTypeId 104 with a length of 1 is most probably the SQL Server bit type. A params string array lets a call read as a plain list of names, and the loop adds them in the order given. The method touches nothing but Columns, and being private and non-virtual it is safe to call from the constructor.

The tempting shortcut is one call with all thirty names, but that would move columns. DESCRIP and DESDE_FE come between DES and DEV, FILLER comes after FCC, HASTA_FE and ID_GVA81 come before IMP, and OBSERVAC comes between IMP and OPC. Something that walks Columns may well depend on that order, and I have no reason to find out the hard way. So each unbroken run gets its own call: COT to DES, DEV to FCC, HABIL_COMP to HABIL_VENT, IMP alone, and OPC to SOL. That is 6, 13, 3, 1 and 7 names, which makes the thirty.

I could instead keep one line per column and call a helper that takes a single name. That would centralise the settings, but it would still leave thirty nearly equal lines with the exceptions buried among them. Putting the helper on ModelTable is another option, since other tables probably have such columns too, but that widens a shared base class for what is a local tidy-up. A private method here can be moved up later without changing how this constructor reads. IMP goes through the same method although it is a single name, so that no stray copy of the settings survives.

Two examples show that the result holds. COT is the third column today, right after COD_CLASIF and COD_GVA81, with 104, 1 and true; afterwards it is the first name in the first call, so it lands third with the same values. HABIL_COMP is the twenty-fifth today, directly after FILLER; afterwards the DEV call still fills positions eleven to twenty-three, FILLER takes twenty-four, and HABIL_COMP is again twenty-fifth. SOL remains the thirty-eighth and last.

Two comments need attention. The one above COT becomes false, because a further column of this kind will need only its name, so it should explain the runs and why they are split. The header's description of the thirty columns stays true, but it should mention where they are now added. The index definitions stay as they are. GVA51 and SBA31 refer to this table by the string "GVA81" in their foreign keys, which this work does not touch.

The real risk is a dropped, duplicated or mistyped name, which would compile without complaint. A test should therefore construct the table and pin the full ordered list of thirty-eight names, not just the count. It should also check that exactly thirty columns have SystemTypeId 104, and that each of those has MaxLength 1 and is nullable. Checking that FILLER and ID_GVA81 keep their own settings would guard against a name slipping into the wrong group.

@@ -1,7 +1,8 @@
 /*
  * Declares the GVA81 table schema in one constructor pass. The name goes to ModelTable, then
  * thirty-eight columns are added to Columns and four entries to Indexes. Thirty of those columns
- * are nullable, with SystemTypeId 104 and MaxLength 1. The other eight hold codes, text, the two
+ * are nullable, with SystemTypeId 104 and MaxLength 1, and are added by name through
+ * AddFlagColumns. The other eight hold codes, text, the two
  * SystemTypeId 61 columns, FILLER and the ID_GVA81 key.
  */
 using System.Collections.Generic;
@@ -18,47 +19,22 @@
             // COD_CLASIF breaks that index, while a repeated COD_GVA81 does not.
             Columns.Add(new ModelColumn("COD_CLASIF") { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
             Columns.Add(new ModelColumn("COD_GVA81") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
-            // From COT onward, thirty columns share SystemTypeId 104, MaxLength 1 and IsNullable
-            // true, so another column of the same kind means repeating all three settings.
-            Columns.Add(new ModelColumn("COT") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CRC") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CRE") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DBC") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DEB") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DES") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            // From COT onward, thirty columns are of the kind AddFlagColumns adds. Each unbroken
+            // run of them has its own call, so that the other columns keep their place in Columns.
+            AddFlagColumns("COT", "CRC", "CRE", "DBC", "DEB", "DES");
             Columns.Add(new ModelColumn("DESCRIP") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             // DESDE_FE and HASTA_FE share SystemTypeId 61 and MaxLength 8, but only DESDE_FE gets
             // an index (IX_2).
             Columns.Add(new ModelColumn("DESDE_FE") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("DEV") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EMB") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("F_BCOCAR") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("F_CAR") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("F_COBROS") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("F_CHD") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("F_DEPOSITO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("F_MOVI") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("F_PAGOS") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("F_RCHP") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("F_RCHT") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAC") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FCC") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            AddFlagColumns("DEV", "EMB", "F_BCOCAR", "F_CAR", "F_COBROS", "F_CHD", "F_DEPOSITO", "F_MOVI", "F_PAGOS", "F_RCHP", "F_RCHT", "FAC", "FCC");
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("HABIL_COMP") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("HABIL_FONDOS") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("HABIL_VENT") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            AddFlagColumns("HABIL_COMP", "HABIL_FONDOS", "HABIL_VENT");
             Columns.Add(new ModelColumn("HASTA_FE") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("ID_GVA81") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("IMP") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            AddFlagColumns("IMP");
             // OBSERVAC has the largest MaxLength in this table, 1000, against 40 for DESCRIP.
             Columns.Add(new ModelColumn("OBSERVAC") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
-            Columns.Add(new ModelColumn("OPC") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("ORD") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("PED") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("REC") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("REM") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("RMC") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SOL") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            AddFlagColumns("OPC", "ORD", "PED", "REC", "REM", "RMC", "SOL");
             // IX_0 through IX_2 use IndexType 2 and the primary key uses IndexType 1. IX_1 and
             // IX_2 are not unique, so repeated DESCRIP or DESDE_FE values are allowed.
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CLASIF" } });
@@ -68,5 +44,15 @@
             // each table class here uses for its key.
             Indexes.Add(new ModelIndex("PK_GVA81") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_GVA81" } });
         }
+
+        // Adds one nullable column with SystemTypeId 104 and MaxLength 1 per name, in the order
+        // the names are given.
+        private void AddFlagColumns(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Columns.Add(new ModelColumn(name) { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            }
+        }
     }
 }
